Building the fitting list for the install dialog is harder to follow than the job deserves. createFittingList opens with a long run of locals, most set to null and some nulled twice, long before they are used. The routing preference lookup is written inline with one temporary per curve kind. The code that turns a type into a list item appears twice, under a mixed && and || condition that needs a comment to explain its precedence. Please simplify the method so each decision is stated once. The listed fittings, their order and the failure for unsupported curves must stay the same.

The job of createFittingList is short to describe: decide which fitting types are candidates, wrap each accepted one in a CRevFittingItemVM, and hand the result to a SimpleListVM. The present text hides that. Before the first decision is taken, the method declares rpm, tlm, imgList, imageList, patp, dtp, civ, civ2, tmpetp, rp and et, and then sets several of them to null, some for the second time. tmpetp and et, for instance, are initialised to null and then assigned null again a few lines later.

None of those nulls carries meaning. imageList and imgList are assigned fresh objects before anything reads them, and tmpetp, rp and et are overwritten at the start of each pass through the rule loop. The one null that matters is rpm, which stays null when the curve is neither a duct nor a pipe. That case deserves to be noticed, and at present it is buried among a dozen assignments that do nothing.

There is also bp, a local that holds true and never changes. Every test written as == bp sends the reader back to the top to confirm what it is compared with. I replace it with the literal true, which sits naturally beside the == false already used in the shape test. I keep the explicit comparison instead of shortening to a bare condition, because isProductConstraint, isDuct and isPipe are declared elsewhere and I have no need to lean on their exact types for this work.

The second awkward spot is the routing preference lookup. It uses two temporaries, dtp and patp, only to read the same RoutingPreferenceManager property from each. That is a self-contained question, namely what the routing preferences of the current curve are, so I give it a private method, curveRoutingPreferences, that returns the answer directly for a duct, then for a pipe, and null otherwise. The order of the checks is the same, and so are the casts to DuctType and PipeType.

I consider collapsing the two branches into one cast to a common base type, since the property has the same name on both. I decide against it. The isDuct and isPipe checks are what make any other curve yield null today, and a single wide cast could quietly accept a curve kind that the method now rejects. A tidier method is not worth a change in which curves get through.

The rejected case needs care. With a curve that is neither duct nor pipe, rpm is null and the GetNumberOfRules call throws a NullReferenceException, after fittingTypes has been cleared. I keep both the exception and its timing: the lookup still runs after fittingTypes.Clear(), the helper returns null, and the very next statement dereferences it. The comment that warns about this stays next to the call, reworded to say that rpm is null instead of that it stays null.

The rule loop itself stays in createFittingList. It is where fittingTypes gets its narrowed content, and it reads well once its variables are declared where they are assigned. Moving it out as well would separate the clearing of the list from its refilling, and those two steps only make sense together. So rp, tmpetp and et simply become locals of the loop body, and tlm is declared on the line that computes it.

The third spot is the loop that builds the items. Its two branches do exactly the same thing, create a CRevFittingItemVM and add it to imageList, using civ2 in one and civ in the other. The only real difference is the reason for accepting the type. That reason is a yes or no question about one type, so I move it into a private predicate, isListedType, and the loop is left with one condition and one Add.

Inside the predicate I restate the shape rule as well. The present condition combines IsRound() true with Round, or IsRound() false with Rectangular, and relies on && binding tighter than ||, which the comment has to spell out. Picking the wanted shape first, Round for a round profile and Rectangular otherwise, and then comparing once says the same thing without any precedence to explain. The summary on the predicate keeps the useful part of the old comment: elbows are all accepted, and any other connector shape is never listed.

One example is a part that is not an elbow, with a round profile and three types whose primary shapes are Round, Rectangular and Oval. Under the present lines the first type satisfies the left half of the condition, while the other two fail both halves, so the list holds one item. Under the new lines the wanted shape is Round for each of them, only the first compares equal, and the list again holds one item. With a profile that is not round, both versions keep only the Rectangular type.

Another example is an elbow on a pipe with the product constraint on and two elbow rules, A then B. Today patp receives the pipe type, rpm its manager, tlm becomes 2, and fittingTypes is refilled with A and B; the item loop then accepts both through the elbow branch. Afterwards the helper skips the duct check, returns the same manager, tlm is 2, and A and B are added in the same order. isListedType returns true for each before it reaches the profile, so the list shows A and then B.

That early return matters for more than speed. For an elbow the present loop never touches m_dData, and the predicate must not touch it either, because an elbow may probably be set up without profile data. For the same reason I leave the IsRound() call inside the predicate instead of computing the wanted shape once ahead of the loop: with no candidate types at all, the profile is not consulted today, and it should remain that way. The only difference is that the profile is asked once per type, where it was asked twice unless both the profile and the type's connector were round.

Nothing changes for code outside the class. CRevInstallFitting holds this view model in a protected field of type CRevInstallFittingVM, and the type, its public members and the signature of createFittingList all stay as they are. Both new methods are private, so they add nothing that a derived dialog or a binding could come to depend on. The imgList object is still created anew on each call, with its ItemSelected event wired on the following line.

A test should pin the outcome and not the shape of the code. The cases worth having are a round and a rectangular profile against a mix that includes an oval type, an elbow with mixed shapes and no profile data that lists everything, and a constrained elbow for both a duct and a pipe that lists the rule parts in rule order. One more should confirm that a constrained elbow on any other curve still throws. The routing cases need a live Revit document, so they probably belong in a manual or hosted check, while the shape cases depend only on the candidate types and the profile.

@@ -42,42 +42,8 @@
 
 
         public override void createFittingList() {
-            bool bp = true;
-
-            RoutingPreferenceManager rpm;
-
-            int tlm;
-
-            SimpleListVM imgList;
-
-            List<SimpleItemVM> imageList;
-
-            PipeType patp;
-            DuctType dtp;
-
-            patp = null;
-            rpm = null;
-
-            CRevFittingItemVM civ = null, civ2 = null;
-
-            ElementType tmpetp = null;
-
-            RoutingPreferenceRule rp = null;
-
-            MepElementType et = null;
-
-            tmpetp = null;
-            et = null;
-
-            imageList = null;
-
-            civ2 = null;
-            civ = null;
-
-            imgList = null;
-
             if (this.m_partType == PartType.Elbow) {
-                if (this.isProductConstraint == bp) {
+                if (this.isProductConstraint == true) {
                     // The full list is saved only once. On later passes fittingTypes already holds
                     // the filtered list, and copying it would overwrite the full one.
                     if (allFittingTypes.Count == 0) {
@@ -86,34 +52,23 @@
 
                     fittingTypes.Clear();
 
-                    patp = null;
-                    dtp = null;
-                    rpm = null;
+                    // curveElement must be a duct or a pipe. Otherwise rpm is null and the
+                    // GetNumberOfRules call below throws.
+                    RoutingPreferenceManager rpm = curveRoutingPreferences();
 
-                    // curveElement must be a duct or a pipe. Otherwise rpm stays null and the
-                    // GetNumberOfRules call below throws.
-                    if (curveElement.isDuct() == bp) {
-                        dtp = (DuctType) curveElement.TypeElement;
-                        rpm = dtp.RoutingPreferenceManager;
-                    }
-                    else if (curveElement.isPipe() == bp) {
-                        patp = (PipeType) curveElement.TypeElement;
-                        rpm = patp.RoutingPreferenceManager;
-                    }
-
-                    tlm = rpm.GetNumberOfRules(RoutingPreferenceRuleGroupType.Elbows);
+                    int tlm = rpm.GetNumberOfRules(RoutingPreferenceRuleGroupType.Elbows);
                     for (int i = 0; i < tlm; ++i) {
-                        rp = rpm.GetRule(RoutingPreferenceRuleGroupType.Elbows, i);
+                        RoutingPreferenceRule rp = rpm.GetRule(RoutingPreferenceRuleGroupType.Elbows, i);
 
                         // Each rule names a part by MEPPartId. The element is resolved in the
                         // curve's own document and added in rule order.
-                        tmpetp = (ElementType) curveElement.OwnerDocument.GetElement(rp.MEPPartId);
+                        ElementType tmpetp = (ElementType) curveElement.OwnerDocument.GetElement(rp.MEPPartId);
 
-                        et = new MepElementType(tmpetp, false);
+                        MepElementType et = new MepElementType(tmpetp, false);
 
                         fittingTypes.Add(et);
                     }
-                } // if (this.isProductConstraint == bp)
+                } // if (this.isProductConstraint == true)
                 else {
                     // Restores the saved full list. If allFittingTypes was never filled,
                     // fittingTypes ends up empty.
@@ -122,24 +77,14 @@
                 }
             }
 
-            imageList = new List<SimpleItemVM>();
+            List<SimpleItemVM> imageList = new List<SimpleItemVM>();
             foreach (MepElementType fType in fittingTypes) {
-                // Elbows keep every type here, because any narrowing was done above. For other
-                // parts, && binds tighter than ||, so a round profile keeps only Round connectors
-                // and a non-round profile keeps only Rectangular ones. Types with any other
-                // connector shape are never listed.
-                if (this.m_partType == PartType.Elbow) {
-                    civ2 = new CRevFittingItemVM(fType);
-                    imageList.Add(civ2);
-                }
-                else if (m_dData.IsRound() == bp && fType.PrimaryConnectorShape == ConnectorProfileType.Round ||
-                         m_dData.IsRound() == false && fType.PrimaryConnectorShape == ConnectorProfileType.Rectangular) {
-                    civ = new CRevFittingItemVM(fType);
-                    imageList.Add(civ);
+                if (isListedType(fType)) {
+                    imageList.Add(new CRevFittingItemVM(fType));
                 }
             }
 
-            imgList = new SimpleListVM();
+            SimpleListVM imgList = new SimpleListVM();
             // Each call builds a fresh SimpleListVM, and its ItemSelected event is routed to the
             // base onFittingSelected.
             imgList.ItemSelected += onFittingSelected;
@@ -148,5 +93,35 @@
             // Assigning the property exposes the new list; init then selects its first item.
             this.fittingImageList = imgList;
         } // public override void createFittingList()
+
+        /// <summary>
+        /// Returns the routing preferences of the current duct or pipe type, or null when
+        /// curveElement is neither.
+        /// </summary>
+        private RoutingPreferenceManager curveRoutingPreferences() {
+            if (curveElement.isDuct() == true) {
+                return ((DuctType) curveElement.TypeElement).RoutingPreferenceManager;
+            }
+            if (curveElement.isPipe() == true) {
+                return ((PipeType) curveElement.TypeElement).RoutingPreferenceManager;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Elbows are always listed, because createFittingList has already narrowed them. Other
+        /// parts are listed only when their primary connector is Round for a round profile or
+        /// Rectangular for a non-round one. Any other connector shape is never listed.
+        /// </summary>
+        private bool isListedType(MepElementType fType) {
+            if (this.m_partType == PartType.Elbow) {
+                return true;
+            }
+
+            ConnectorProfileType shape = m_dData.IsRound() == true
+                ? ConnectorProfileType.Round
+                : ConnectorProfileType.Rectangular;
+            return fType.PrimaryConnectorShape == shape;
+        }
     } // public class CRevInstallFittingVM : CRevSelectFittingBaseVM
 } // namespace Welvidor.BelviLix.ViewModels
